The table tests never pin down a round that loses. The second round of Baccarat, Three Dice and Andar Bahar takes whatever draw comes next, and the Three Dice one never looks at what the ticket is worth. A table that paid a lost bet, or showed a wrong win for it, could pass. Make the second round on each table a certain loss. Check that the ticket is worth nothing, the stake stays debited and the history detail lists each bet with no win. Also check over many draws that these bets pay only on their own outcome.

The second rounds on the three tables all have the same gap. Each one plays the bets again, waits for the history row to get its result, and compares the row with the draw the server made. Nothing next to those calls decides what the draw is, so the round wins or loses according to whatever the server's generator yields at that point.

That makes the checks weaker than they look. Baccarat compares the row with `state.Winning(sale2).ToString()`, and Andar Bahar compares the parsed `total_win` with the same call. Both ask only whether client and server agree. If the server paid a losing bet and the client showed that amount, both comparisons would still hold. Three Dice is looser still: after its second round it compares only the digits of the result and never asks what the ticket is worth.

Losing is the ordinary outcome at a table, so it deserves a draw chosen on purpose. I want each second round to be one where every spot loses, with the expected amount written down as zero instead of read back from the code under test. The existing agreement checks stay as they are, and the fixed expectation goes beside them.

`state.Rng` is the natural lever. I can search a range of seeds for one whose deal has the shape I need and hand the server a fresh `System.Random` with that seed immediately before `Round`. The alternative is to let the generator run on and work out the expected win from the server's own rates, but that would ask the server to mark its own work. Choosing the draw keeps the expectation independent and readable.

For Baccarat the stakes are 100 on Player and 10 on the banker's pair of fives. A deal led by `B` beats Player, and requiring that the second card is not a five rules out the pair, since that card is the banker's first. Take a banker win without the pair: today the test accepts any `total_win` that equals the server's figure, whether that is 0 or 200. With the new lines only zero passes, and the row's result has to be `B`.

For Three Dice I pick 3-4-6. The sum is 13, which misses both small and total 9, and there is no two on the table, so the double of twos is lost as well. With 60 staked, the present lines are satisfied once the row reads `346`. The new lines also require the ticket to be worth 0 and the money to be exactly 60 below where the round started.

For Andar Bahar the three spots are Andar, Heart and Red, at 20 each after doubling. A Bahar win with a spade or club joker loses all of them. I also bound the length of the deal, to more than three cards and fewer than ten. The lower bound keeps away from the first-card win, which has a rate of its own. The upper bound is there because the cards are probably dealt one by one, and a very long deal might outlast the time `Round` allows for the table to open again.

The settlement checks are identical for the three tables, so they belong in one helper, `Lost`. It asks the server what the ticket is worth, parses the history row's win, and compares `Globals.UserMoney` with the balance taken before the round less the stake. Parsing the win instead of comparing text means it does not matter how a table writes its zero. The balance has to be read before `Round` starts, so each test captures it and passes it in.

The helper then opens the history window, finds the ticket's row and reads its bet detail through `Detail`. The player sees the loss there, and a wrong win per bet could hide behind a correct total. The expected lines are the bet and stake followed by ` : 0`, for instance `Small 20 : 0`. The windows and popups have different names, so those are parameters. The window is looked up afresh each time, because I do not want to assume that an object found during an earlier opening is still alive. It is closed again at the end, which matters for Three Dice, where the home button is clicked straight afterwards.

I leave the win detail of a lost ticket alone. It presumably comes up empty, but whether that popup should open at all for a row that won nothing is a separate question about the interface, and I would rather not settle it by accident in a test about payment.

One chosen losing draw per table still says little about the boundaries, so the rules test should cover the same bets more widely. It is cheap, since it calls the rate function directly and needs no scene. Over 200 baccarat deals, Player pays 2 on a `P` lead and 0 on a `B` lead, and the pair bet pays 11 only when both banker cards are fives. I skip ties there, because what a tie does to a Player stake is not the subject here.

Over the same number of Andar Bahar deals, the suit bet pays 4 only on a heart joker and the colour bet 2 only on a heart or a diamond. Andar pays something exactly when it wins. I check only the sign of that last one, since its rate may depend on whether the first card decided the deal.

Dice have few enough outcomes to try them all. There are 216 ordered rolls, and leaving out the six triples gives 210, because triples usually have house rules of their own. For 2-2-5 the expected rates are 1, 10 and 6, which agrees with the rates already asserted for that roll. For 3-4-6 all three are 0, the same roll the table test relies on. The interesting edge is small at a sum of 10 against 11. I take 10 as the last small sum, the usual rule for this game, and the first run has to confirm that the server agrees. The faces are sorted before the code is built, matching the way `0225` is written.

The remaining work is to keep the comments honest. Both Baccarat and Andar Bahar say that round 2 is dealt and paid, which stops being true once the round is meant to lose, so their wording has to change. The Three Dice comment only says that the round is dealt and that home returns to the lobby, and that still holds. No check that exists today is dropped, and the first rounds play as before.

@@ -53,6 +53,21 @@
     }
 
     static Globals.history_struct Row(GameServer.Ticket sale) => Globals.listHistory.Single(h => h.trans_id == sale.SrvTrno.ToString());
+
+    /// <summary>Checks a settled ticket whose draw pays none of its bets: it is worth nothing, the money stays at the balance
+    /// before the round less the stake, and the history row's bet detail lists every bet ("bet stake") with a win of 0.</summary>
+    static void Lost(GameServer.Ticket sale, double balance, GameObject history, string window, string popup, params string[] bets)
+    {
+        Assert.Equal(0, Session.Server.State.Winning(sale), 6);
+        Assert.Equal(0, double.Parse(Row(sale).total_win), 6);
+        Assert.Equal(balance - (double)sale.Amount, Globals.UserMoney);
+        Host.Click(history);
+        var list = Host.Find(window + "/Back/Panel/PanelHistoryList").transform;
+        var shown = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .First(x => x.gameObject.activeSelf && x.Find("TransactionID").GetComponentInChildren<UnityEngine.UI.Text>().text == sale.SrvTrno.ToString());
+        Assert.Equal(bets.Select(x => x + " : 0").ToArray(), Detail(shown, "TotalBet", popup, sale.SrvTrno));
+        Host.Click(Host.Find(window + "/Close"));
+    }
 
     /// <summary>Plays the bets on the table: the sale, the debit, the printed ticket, the server's draw of it, and the
     /// table open again for the next round (open; null: not waited for); returns the sale and its result.</summary>
@@ -128,11 +143,16 @@
         Host.Click(main.m_doubleUp.gameObject);
         Assert.Equal("You reached Your UpperLimit in  Player", Session.Message());
         Assert.Equal(110, Globals.TotalBet);
-        // round 2 is dealt and paid as well
+        // round 2 is a banker win without the pair of fives: both bets lose
+        state.Rng = new System.Random(Enumerable.Range(0, 100000).First(x => GameServer.CardGames.Baccarat(new System.Random(x)) is var c && c[0][0] == 'B' && c[1][2] != '5'));
+        double balance = Globals.UserMoney;
         var (sale2, r2) = Round(main.objPlay, "TO1", 110);
         Assert.True(Session.Until(() => Globals.winnerBaccarat == r2.Numbers[0].Substring(0, 1), 10));
         Assert.True(Session.Until(() => Row(sale2).result != "-1" && Globals.boolInteractable && Globals.TotalBet == 0 && main.homeButton.interactable, 20));
         Assert.Equal((r2.Numbers[0].Substring(0, 1), state.Winning(sale2).ToString()), (Row(sale2).result, Row(sale2).total_win));
+        Assert.Equal("B", Row(sale2).result);
+        Lost(sale2, balance, main.historyButton.gameObject, "HistoryBox", "BaccaratHistoryDetail",
+            "Player 100", "Particular Double Banker 5 10");
     }
 
     [Fact]
@@ -201,8 +221,14 @@
         Host.Click(main.m_doubleUp.gameObject);
         Assert.Equal(60, Globals.TotalBet);
         Assert.Equal(20, Host.Find("Canvas/BetButtons/9").GetComponent<ThreeDiceButtonMouseEvent>().currentBet);
+        // the dice come out 3-4-6: big (sum 13) and no two among them, all three bets lose
+        state.Rng = new System.Random(Enumerable.Range(0, 100000).First(x => { var d = new System.Random(x); return d.Next(1, 7) == 3 && d.Next(1, 7) == 4 && d.Next(1, 7) == 6; }));
+        double balance = Globals.UserMoney;
         var (sale2, r2) = Round(main.objPlay, "IO1", 60, () => Row(state.Tickets.Last()).result != "-1" && bar.childCount > 2 && Globals.boolInteractable && Globals.TotalBet == 0 && main.homeButton.interactable);
         Assert.Equal(r2.Numbers[0].Substring(1), Row(sale2).result);
+        Assert.Equal("346", Row(sale2).result);
+        Lost(sale2, balance, main.historyButton.gameObject, "HistoryWindow", "DiceHistoryDetail",
+            "Small 20", "Two-Two 20", "Total-9 20");
         Assert.True(Host.Click(main.homeButton.gameObject));
         Assert.True(Session.Until(() => Host.Find("Lobby/PanelList/Three Dice") != null));
     }
@@ -251,7 +277,7 @@
         Assert.Equal(bets, Detail(shown, "TotalWin", "ABHistoryDetail", sale.SrvTrno));
         Host.Click(Host.Find("HistoryWindow/Close"));
 
-        // last bet lays the played spots again, double doubles them; round 2 is dealt and paid as well
+        // last bet lays the played spots again, double doubles them; round 2 is dealt and loses them all
         Host.Click(main.lastBetButton.gameObject);
         Assert.Equal(30, Globals.TotalBet);
         Host.Click(main.m_doubleUp.gameObject);
@@ -264,8 +290,15 @@
         Assert.Equal(0, Globals.TotalBet);
         Host.Click(main.lastBetButton.gameObject);
         Host.Click(main.m_doubleUp.gameObject);
+        // a deal with a black joker that Bahar wins after its first card, short enough to be dealt within Round's wait
+        state.Rng = new System.Random(Enumerable.Range(0, 100000).First(x => GameServer.CardGames.AndarBahar(new System.Random(x)) is var d
+            && d[0][0] == 'B' && d[0][1] is 'S' or 'C' && d.Length is > 3 and < 10));
+        double balance = Globals.UserMoney;
         var (sale2, r2) = Round(main.objPlay, "NO1", 60, () => Row(state.Tickets.Last()).result != "-1" && Globals.boolInteractable && Globals.TotalBet == 0);
         Assert.Equal((r2.Numbers[0], state.Winning(sale2)), (Row(sale2).result, double.Parse(Row(sale2).total_win)));
+        Assert.Equal('B', r2.Numbers[0][0]);
+        Lost(sale2, balance, main.historyButton.gameObject, "HistoryWindow", "ABHistoryDetail",
+            "Andar 20", "Hearts 20", "Red 20");
     }
 
     [Fact]
@@ -298,5 +331,30 @@
         // three dice 2-2-5: total 9 (1944 + 9), double of twos (1512 + 1), faces 2 and 5 (1728 + 1*6 + 4), two on two dice (2160 + 1)
         var dice = R(i, "0225");
         Assert.Equal((6.0, 10.0, 5.0, 2.0, 0.0, 1.0), (Pay(i, "1953", dice), Pay(i, "1513", dice), Pay(i, "1738", dice), Pay(i, "2161", dice), Pay(i, "0432", dice), Pay(i, "0648", dice)));
+        // the bets the table tests lay, over many draws: each pays on its own outcome and nothing on any other
+        for (int k = 0; k < 200; k++)
+        {
+            // Player on a player win (ties left out), the banker's pair of fives on the second and fourth card
+            var c = GameServer.CardGames.Baccarat(rng);
+            if (c[0][0] != 'T')
+            {
+                bool fives = c[1][2] == '5' && c[3][2] == '5';
+                Assert.Equal((c[0][0] == 'P' ? 2.0 : 0.0, fives ? 11.0 : 0.0), (Pay(t, "000", R(t, c)), Pay(t, "316", R(t, c))));
+            }
+            // Andar when it wins the deal, hearts and red by the joker alone
+            var a = GameServer.CardGames.AndarBahar(rng);
+            Assert.Equal(a[0][0] == 'A', Pay(n, "000", R(n, a)) > 0);
+            Assert.Equal((a[0][1] == 'H' ? 4.0 : 0.0, a[0][1] is 'H' or 'D' ? 2.0 : 0.0), (Pay(n, "119", R(n, a)), Pay(n, "121", R(n, a))));
+        }
+        // every roll but the triples: small up to a sum of 10, the double of twos, total 9
+        for (int k = 0; k < 216; k++)
+        {
+            var faces = new[] { k / 36 + 1, k / 6 % 6 + 1, k % 6 + 1 };
+            if (faces.Distinct().Count() == 1) continue;
+            var roll = R(i, "0" + string.Concat(faces.OrderBy(f => f)));
+            int sum = faces.Sum();
+            Assert.Equal((sum <= 10 ? 1.0 : 0.0, faces.Count(f => f == 2) == 2 ? 10.0 : 0.0, sum == 9 ? 6.0 : 0.0),
+                (Pay(i, "0648", roll), Pay(i, "1513", roll), Pay(i, "1953", roll)));
+        }
     }
 }
